The chained knock-back strike spreads its hits badly. The first enemy struck is never remembered, so the chain can return to it before reaching an untouched one. Once everyone nearby has been hit, all remaining hits land on a single enemy. An enemy that dies during the wind-up is still struck as a corpse while living ones stand nearby, and a cast made in a form starts with no enemy at all. Hits should rotate evenly among living enemies in reach, and clip events should stay with the enemy of their own hit. Hit timing must not change.

The chain's memory of whom it has hit lives in _targetList, and that memory has a hole. The set is cleared when coAction begins, and the only place that adds to it is the step between hits, where the newly picked enemy goes in. The enemy the cast opens on never passes through that step, so it is never recorded. From the second hit onwards it looks like a fresh candidate.

With three living enemies A, B and C all in reach and a three-hit cast on A, the present code moves from A to B if B is offered first, and the set then holds only B. When the third target is picked, both A and C count as fresh, and whichever getRoles_closest offers first wins. If that is A, then C is never touched although the chain had a hit left for it. Once A is recorded, the third hit can only go to C.

Recording the first enemy is not enough on its own, because of how the search ends. When every other enemy is already in the set, reTarget returns the current target as long as it lives. The coroutine clears the set only when reTarget gives null, which needs the current target to be dead. With a healthy current target the set is therefore never emptied, and every remaining hit goes into the same enemy.

Two enemies and four hits show this. Today the order is A, B, A, A: the missing record allows one return to A, and after that B is in the set and A is simply repeated. If I only added A at the start, the order would become A, B, B, B, which is worse. The two faults have to be fixed together, by treating the set as a round that begins again when it is exhausted.

So the search should remember the first qualifying enemy it skips because it was already struck. A fresh enemy still wins at once. If there is none but a struck one was remembered, the set is emptied and that enemy is returned, which opens the next round. Only when nobody but the current target qualifies does the strike stay where it is. The four-hit case then gives A, B, A, B, and a lone enemy still takes every hit as it does now.

I could keep the clearing in the coroutine and call the search a second time, as the present lines do for a dead target. That would spread the round logic over two places, and the search would need a separate result meaning that only the current target is left. A single pass that remembers its fallback does not need a second query, and it lets the step between hits shrink to one call and one null check. Null then means that the current target is dead and nobody else qualifies, and that case keeps its existing wait for the rest of the landing before the chain ends.

The second weakness is the time between choosing an enemy and striking it. The start clip may play in between, and just after the role vanishes the code only asks whether the target object still exists, in order to refresh its position. An enemy that is dead but not yet removed passes that question, so the role lands behind a corpse. Right before disappear(true) is the last sensible moment to check, because the landing point is worked out from there.

If the target is gone or dead at that point, I ask reTarget for another one. On success the role has to turn to it and the body-mass data has to be read again, since fall height and knock-back distance belong to the enemy actually struck. If nobody else qualifies, the strike carries on at the old spot as it does today. Aborting there would cut off a move the player has already seen begin, and it would be a bigger change than the problem calls for.

This also settles where to record a hit. Adding an enemy when it is picked would mark one that then dies before the strike and is swapped for another. Adding it after that swap, immediately before the role vanishes, means the set holds what was really struck, and the first target goes through the same line as all the others.

Casting in a form is the third gap. There, use passes null to the action, and nothing in the opening lines of coAction looks for an enemy. The role's action method may supply one, which still has to be checked. If it does not, the loop probably faults on its first use of the target. Searching only when the target is null is safe either way. I do it before the run event, so that listeners receive the enemy. If nobody is in reach, the run event still fires, and after a frame the skill finishes through stopAction(false), so the end event follows. That normal finish also brings its usual charges, which seems right for a cast that did start.

Clip events need care as well. Both branches of the end-clip code attach the same handler, and it captures the coroutine's own target variable. That variable is reassigned between hits, so an event raised late by the old clip is delivered with the next enemy as its target. Moving the clip start into a method that takes the target as a parameter gives each hit its own captured value. Listeners may notice that a late event now names the enemy the clip was started for, and that is the intended meaning.

With that method in place, the two branches collapse into one rule: a hit begins at 0 if it is the first and at _repeatFromTime otherwise, and it ends at 1 if it is the last and at _repeatEndTime otherwise. The wait is the difference multiplied by the fall time. With from 0.2, end 0.6 and a 0.5 s fall, the present lines wait 0.3 s for the first of several hits, 0.2 s for a middle one and 0.4 s for the last, and a single hit waits the full 0.5 s. The rule gives the same four numbers, and the track time is still moved only for later hits.

Some behaviour is deliberately left alone. Which enemies qualify, apart from the treatment of those already struck, is still decided by the same conditions and the same atkDis. An enemy that steps out of reach during a round is simply not offered, and it stays in the set until the round restarts. The order within a round is still whatever getRoles_closest gives, so the rotation is even in count but not in a fixed sequence once three or more enemies are involved.

A test should pin the order A, B, A, B for two enemies and four hits, and that three hits on three enemies touch each one once. It should also cover a lone enemy taking every hit, a target killed during the start clip with and without another enemy near, and a null target with and without anyone in reach. Finally it should check the four waits above and that an event from an earlier end clip carries the earlier enemy. The comments on the file's overview, the set, the form cast and reTarget have to describe the new rules too.

@@ -3,9 +3,11 @@
  * coAction loops once per hit: it may play a start clip, calls disappear(true), moves the role
  * past the target by a distance looked up from the target's body mass, then shows it again. It
  * then tweens the role between that landing point and the hit point along _fallCurve while the end
- * clip is stretched to the fall time. Between hits reTarget picks a fresh enemy and _targetList
- * records who was hit. stopAction charges cooldown and mana, snaps the role to terrain and, on
- * cancel, restores the start position and kills the tween.
+ * clip is stretched to the fall time. A target that dies before the role vanishes is swapped for
+ * a living one. Between hits reTarget prefers an enemy not yet struck in this round; _targetList
+ * records the round, which starts over once everyone in reach was struck. stopAction charges
+ * cooldown and mana, snaps the role to terrain and, on cancel, restores the start position and
+ * kills the tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
         private Tweener _backHit;
         /// <summary>
         /// 击中目标列表
+        /// Enemies struck in the current round of the chain, the first target included. Emptied
+        /// when a cast starts and when reTarget has to go back to an enemy already struck.
         /// </summary>
         private HashSet<Game_Role> _targetList = new HashSet<Game_Role>();
         /// <summary>
@@ -88,9 +92,9 @@
 
         public override bool use(bool isKeyDown = true, params object[] msgData)
         {
-            // In a form the action starts with no target; otherwise only a key press casts, aimed
-            // at the AI's current target (null if the role has no AI), and checkUseCondition must
-            // accept it.
+            // In a form the action starts with no target and coAction looks for one itself;
+            // otherwise only a key press casts, aimed at the AI's current target (null if the role
+            // has no AI), and checkUseCondition must accept it.
             if (getFormType() != eRoleSkill_FormType.none)
             {
                 if (!_role.action(this, null)) return false;
@@ -128,9 +132,24 @@
             _targetList.Clear();
             _finalPosition = _role.transform.position;
 
+            // A cast made in a form may arrive without a target, so the chain finds its own.
+            if (target == null)
+            {
+                target = reTarget(null);
+            }
+
             Ex.fmod_play(_sndShout, _role);
             fireEvts("run", _role, target, this);
             _role.notify("msg_on_skillEvt", _role, target, this, "run");
+
+            // The loop below aims at the target straight away, so with nobody in reach the skill
+            // ends here.
+            if (target == null)
+            {
+                yield return null;
+                stopAction(false);
+                yield break;
+            }
 
 
             while (repeatLeft > 0)
@@ -153,6 +172,24 @@
                         stopAction(true);
                         yield break;
                     }
+                }
+
+                // The target may have died during the start clip: turn to another enemy and read
+                // the data for its mass. With nobody else in reach the strike goes on as aimed.
+                if (target == null || !target.rIsAlive)
+                {
+                    Game_Role newTarget = reTarget(target);
+                    if (newTarget != null)
+                    {
+                        target = newTarget;
+                        _role.faceTo(target);
+                        getDataBaseMass(target.rMisc._mass, out fallHeight, out backDistance);
+                    }
+                }
+                // Recorded only now, so the round holds the enemies really struck.
+                if (target != null)
+                {
+                    _targetList.Add(target);
                 }
 
                 _role.disappear(true);
@@ -199,54 +236,7 @@
                 // the next hit.
                 if (Ex.isNotNull(_clipEnd))
                 {
-                    var spine = _role.changeAni(_clipEnd,false,true);
-                    // Stretches the whole end clip over the fall: a 1.5 s clip over a 0.5 s fall
-                    // plays at 3x.
-                    spine.TimeScale = spine.Animation.Duration / curFallTime;
-
-
-                    // The first hit starts the clip from its beginning and waits the full fall for
-                    // a single hit, or only up to _repeatEndTime when more follow: 0.5 s × 0.6 =
-                    // 0.3 s.
-                    if (repeatLeft == repeat)
-                    {
-                        spine.Event += (trackEntry, e) =>
-                        {
-                            fireEvts(e.Data.Name, _role, target, this);
-                            _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
-                        };
-                        remainWaitTime = curFallTime;
-                        if (repeatLeft > 1)
-                        {
-                            remainWaitTime *= _repeatEndTime;
-                        }
-                    }
-                    else
-                    {
-                        //firsthit起始时间
-                        float trackTime = _repeatFromTime * spine.Animation.Duration;
-                        //下落过程时间
-                        float genericCurFallTime = (_repeatEndTime - _repeatFromTime) * curFallTime;
-                        //最后落地时间
-                        float lastCurFallTime = (1 - _repeatFromTime) * curFallTime;
-                        spine.Event += (trackEntry, e) =>
-                        {
-                            fireEvts(e.Data.Name, _role, target, this);
-                            _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
-                        };
-                        // Later hits jump to _repeatFromTime of the clip; with from 0.2, end 0.6
-                        // and a 0.5 s fall, middle hits wait 0.2 s and the last waits 0.4 s to
-                        // finish the landing.
-                        spine.TrackTime = trackTime;
-                        if (repeatLeft == 1)
-                        {
-                            remainWaitTime = lastCurFallTime;
-                        }
-                        else
-                        {
-                            remainWaitTime = genericCurFallTime;
-                        }
-                    }
+                    remainWaitTime = playEndClip(target, curFallTime, repeatLeft == repeat, repeatLeft == 1);
                     // Runs 0 to 1 over the wait: curve value 0 puts the role at fallPosition and 1
                     // at backPosition. If the role dies mid-tween, the tween kills itself.
                     var tweener = DOTween.To(() => 0f, val =>
@@ -269,22 +259,15 @@
                 if (repeatLeft > 0)
                 {
                     // reTarget falls back to the current target while it lives, so null means that
-                    // target is dead and no fresh enemy is in range; clearing _targetList lets
-                    // enemies already hit be chosen again.
+                    // target is dead and no other enemy qualifies.
                     Game_Role newTarget = reTarget(target);
                     if (newTarget == null)
                     {
-                        _targetList.Clear();
-                        newTarget = reTarget(target);
-                        if (newTarget == null)
-                        {
-                            // Waits out the landing share cut off by the shortened wait, then ends
-                            // the chain early.
-                            yield return new WaitForSeconds((1 - _repeatEndTime) * curFallTime);
-                            break;
-                        }
+                        // Waits out the landing share cut off by the shortened wait, then ends
+                        // the chain early.
+                        yield return new WaitForSeconds((1 - _repeatEndTime) * curFallTime);
+                        break;
                     }
-                    _targetList.Add(newTarget);
                     target = newTarget;
                 }
             }
@@ -293,14 +276,17 @@
             stopAction(false);
         }
         /// <summary>
-        /// Looks for enemies within atkDis, skipping nulls, the current target, dead roles, roles
-        /// on an invalid stand position and roles already hit; if none qualify it returns the
-        /// current target while it lives, else null.
+        /// Looks for enemies within atkDis, skipping nulls, the current target, dead roles and
+        /// roles on an invalid stand position. An enemy not yet struck in this round comes first;
+        /// if all were struck, a new round starts with the first of them. If no other enemy
+        /// qualifies it returns the current target while it lives, else null.
         /// </summary>
         private Game_Role reTarget(Game_Role currTarget)
         {
             eLayer skillPro = _role.gameObject.layer == Ex.toInt(eLayer.team_0) ? eLayer.team_1 : eLayer.team_0;
             float secAtkDis = Ex.getProp(rRunData, eRoleSkillPropType.atkDis);
+            // First qualifying enemy that was already struck in this round.
+            Game_Role struckBefore = null;
             foreach (Game_Role role in getRoles_closest(_role.rTrans.position, skillPro, secAtkDis))
             {
                 if (role == null)
@@ -311,10 +297,18 @@
 
                 if (!role.rTrans.position.checkStandPosValid())
                     continue;
-                if (_targetList.Contains(role))
-                    continue;
-
-                return role;
+                if (!_targetList.Contains(role))
+                    return role;
+
+                if (struckBefore == null)
+                    struckBefore = role;
+            }
+            // Everyone else in reach had a turn: start the next round instead of staying on the
+            // current target.
+            if (struckBefore != null)
+            {
+                _targetList.Clear();
+                return struckBefore;
             }
             if (currTarget != null && currTarget.rIsAlive)
             {
@@ -356,6 +350,35 @@
                     backDistance = 0;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Plays the end clip for one hit and returns how many seconds that hit has to wait. The
+        /// first hit starts at 0 and later ones at _repeatFromTime; the last hit runs to the end
+        /// and earlier ones up to _repeatEndTime. With from 0.2, end 0.6 and a 0.5 s fall the first
+        /// of several hits waits 0.3 s, a middle one 0.2 s and the last 0.4 s.
+        /// </summary>
+        private float playEndClip(Game_Role target, float fallTime, bool isFirst, bool isLast)
+        {
+            var spine = _role.changeAni(_clipEnd, false, true);
+            // Stretches the whole end clip over the fall: a 1.5 s clip over a 0.5 s fall plays
+            // at 3x.
+            spine.TimeScale = spine.Animation.Duration / fallTime;
+            // target is this call's own parameter, so a late event still names the enemy of this
+            // hit after the chain has moved on.
+            spine.Event += (trackEntry, e) =>
+            {
+                fireEvts(e.Data.Name, _role, target, this);
+                _role.notify("msg_on_skillEvt", _role, target, this, e.Data.Name);
+            };
+
+            float startShare = isFirst ? 0f : _repeatFromTime;
+            float endShare = isLast ? 1f : _repeatEndTime;
+            if (!isFirst)
+            {
+                spine.TrackTime = startShare * spine.Animation.Duration;
+            }
+            return (endShare - startShare) * fallTime;
         }
 
         public override void stopAction(bool isCancel)
